Calling SetDataBindings a second time with a different hours object throws an ArgumentException, because the Checked property of every box is already bound, unless the caller first calls ClearAllBindings. Passing null or another type also leaves the old bindings in place, so clicks keep changing the previous object. Rebinding should just work, and an unusable value should leave the grid detached and cleared.

SetDataBindings adds one Binding per box, each on the "Checked" property, straight onto chkH0 through chkH23. Windows Forms allows only one binding per control property. So if the boxes are still bound, the first Add on chkH0 throws an ArgumentException. The header comment admits this and pushes the work onto callers, who must remember to call ClearAllBindings first. That is easy to forget in a settings screen that swaps the object it edits. The early return for a non-UTCHourEnabled argument has a second fault. It leaves whatever bindings already exist, so after SetDataBindings(null) the boxes still show the earlier object and still write clicks back into it.

The fix is for SetDataBindings to own the whole rebinding step. It should call ClearAllBindings before anything else, including before the type test. That way a null or wrong-typed argument detaches the grid instead of quietly keeping the old object. I don't want to rely only on a stricter caller contract or a better comment. The method already knows exactly which bindings it is about to add, and clearing them first is harmless when nothing is bound. ClearAllBindings stays public and unchanged, so code that already calls it before SetDataBindings keeps working; the extra clear costs nothing.

Once the bindings are cleared, the boxes still hold the last values pushed into them, and their highlight still follows those values. For the unusable-argument path, showing stale hours that belong to no object would be misleading. So that path also unchecks every check box in thisPanel. The binding is already gone, so nothing is written back to the previous object. CheckedChanged still fires for each box that changes, so HourEnabled_CheckedChanged turns its background transparent. I walk thisPanel.Controls with an as-cast so only check boxes are touched. This is the same set of direct children that ClearAllBindings already walks. The header comment and the comment above the type test both describe the old behaviour and need rewriting.

Two examples show the difference. First, take two UTCHourEnabled objects, a with hour 5 enabled and b with hour 7 enabled, and call SetDataBindings(a) then SetDataBindings(b). Today the second call throws at chkH0 and the grid stays bound to a. Afterwards the second call rebinds all 24 boxes to b, so chkH7 is checked and highlighted and chkH5 is clear. Second, take SetDataBindings(a) followed by SetDataBindings(null). Today chkH5 stays checked and clicking chkH5 still changes a. Afterwards every box is unchecked and transparent, and clicking one changes no object.

A test should bind the control to one object and then to another without calling ClearAllBindings. It should assert that no exception is thrown and that each box's Checked matches the second object. It should also check that toggling a box changes only the second object. A further test should bind an object, then pass null, and assert that all 24 boxes are unchecked with a transparent background and that toggling one leaves the first object unchanged.

@@ -1,8 +1,10 @@
 /*
  * A user control showing 24 check boxes, labelled 0 to 23, in a six-column, four-row grid, each
  * two-way bound to a matching IsHourNEnabled property of a UTCHourEnabled object. Callers pass the
- * object to SetDataBindings, and before rebinding to another object they should call
- * ClearAllBindings, because Windows Forms rejects a second binding to the same Checked property.
+ * object to SetDataBindings, which first drops any earlier bindings, because Windows Forms rejects
+ * a second binding to the same Checked property; it can therefore be called again with another
+ * object. Passing null or any other type leaves every box unbound and unchecked. ClearAllBindings
+ * stays available to detach the boxes without binding anything new.
  * All boxes share one CheckedChanged handler that highlights the hours that are on.
  */
 using System;
@@ -44,9 +46,25 @@
 
         public void SetDataBindings(object settings)
         {
-            // Returns without binding anything when settings is null or another type, since the is
-            // test fails for null.
-            if (!(settings is UTCHourEnabled)) return;
+            // Drop the bindings of any earlier object first, so rebinding never adds a second
+            // binding to the same Checked property.
+            ClearAllBindings();
+
+            // With nothing valid to bind (null or another type, since the is test fails for null),
+            // leave the boxes detached and unchecked rather than showing the previous object's
+            // hours; the handler then clears each highlight.
+            if (!(settings is UTCHourEnabled))
+            {
+                foreach (Control ctrl in thisPanel.Controls)
+                {
+                    CheckBox hbox = ctrl as CheckBox;
+                    if (hbox != null)
+                    {
+                        hbox.Checked = false;
+                    }
+                }
+                return;
+            }
 
             // OnPropertyChanged writes to the source as soon as a box is clicked, with no wait for
             // validation; the property names are plain strings, so the compiler does not catch a
